Scaling a rectangle, point, size or padding re-tests the zoom factor for every nested value, although the outer call has already established that it is not the default. A rectangle also goes through several temporary points and a size just to yield four integers. These overloads run for each character box and each side button when a zoomed cell is laid out, so the repeated work multiplies. Please make the geometry overloads do only the arithmetic they need. All results must stay exactly as they are, including truncation toward zero and untouched input at the default factor.

The geometry overloads are layered on each other. Zoom(Point) and Zoom(Size) compare the factor with DEFAULT_ZOOMFACTOR, and once they know it differs they call Zoom(int) twice, which makes the same comparison each time. The factor cannot change between those calls, so the inner answers are already known. A zoomed point or size therefore costs three comparisons where one decides everything.

The rectangle branch is the worst case. It calls Zoom(Point) for each of the two corners, so below that branch there are six comparisons. It also reads Location as a Point, builds another Point for the far corner, receives two more Points back, and wraps the differences in a Size before the Rectangle is constructed. They are all small value types, so nothing lands on the heap, but it is a lot of copying for four multiplications and two subtractions. The padding branch repeats the test once for uniform sides and four times for differing ones, and it reads All twice when the sides are uniform.

None of this is expensive in isolation. It matters because the calls sit in loops: the character mask cell type scales Padding and Margin for each character box, and the side button helper scales ButtonWidth while it builds the layout rectangles. I expect a modest gain per call, not a dramatic one, and I would not claim a figure without measuring it.

The remedy is to separate the decision from the arithmetic. A private Scale(int) holds only the multiplication and the cast, and each public overload keeps its own default test and calls Scale once past it. I prefer this to writing the cast out in every overload, because the truncation rule then still lives in one place. Scale is also a single expression, which makes it a good candidate for inlining by the JIT. Remembering earlier results would be out of proportion here, since a lookup would probably cost more than the multiplication it saves.

Zoom(int) has to keep its own test, because callers use it directly and the test is more than a shortcut. The multiplication is in single precision, so at factor 1.0 a value such as 16777217 would come back as 16777216 if it went through the arithmetic. With the guard it comes back untouched, today and afterwards. That is why Scale stays private and its comment says the caller must have ruled out the default factor.

For the rectangle I keep scaling corners rather than the size, since the shared-edge behaviour depends on it. Take (1,1,3,3) at factor 1.5. Today the corners (1,1) and (4,4) become (1,1) and (6,6), and the result is (1,1,5,5). With the new lines left and top are 1, right and bottom are 6, and the subtraction again gives 5 by 5. A negative origin behaves the same: (-3,0,5,2) has X edges -3 and 2, which truncate to -4 and 3, so the width is 7 both ways.

Padding keeps its split between uniform and differing sides. All is read once into a local, and a non-negative value still leads to the single-argument constructor. A uniform 3 at factor 1.5 gives 4 on every side, and sides of 1, 2, 3 and 4 give 1, 3, 4 and 6, before and after. The remark about truncation belongs with the cast, so it moves to Scale, and Zoom(int) gets a short summary of its own. No public signature changes, so callers need no attention.

Tests should pin equality of results rather than speed. I would cover the two rectangles above, two rectangles sharing an edge, a point with a negative coordinate, and a size of 3 by 3 giving 4 by 4 at factor 1.5. Uniform, zero and differing paddings belong there too. At factor 1.0 each overload should return its input, with 16777217 as the integer case, because that value exposes a lost guard immediately.

@@ -47,12 +47,11 @@
                 // share it afterwards. Example with factor 1.5 and (1,1,3,3): corners (1,1) and
                 // (4,4) become (1,1) and (6,6), giving size 5x5, whereas Zoom(Size) on 3x3 gives
                 // 4x4.
-                var topLeft = this.Zoom(rectangle.Location);
-                var bottomRight =
-                    this.Zoom(new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height));
-                return new Rectangle(
-                    topLeft,
-                    new Size(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
+                int left = Scale(rectangle.X);
+                int top = Scale(rectangle.Y);
+                int right = Scale(rectangle.X + rectangle.Width);
+                int bottom = Scale(rectangle.Y + rectangle.Height);
+                return new Rectangle(left, top, right - left, bottom - top);
             }
         }
 
@@ -110,12 +109,25 @@
         /// <summary>
         /// The cast truncates toward zero: 5 at factor 1.5 gives 7, and -3 gives -4.
         /// </summary>
+        /// <remarks>
+        /// The factor is not tested here, so that a caller scaling several values tests it only
+        /// once. Callers must have ruled out the default factor: the float multiplication would
+        /// not return very large integers unchanged.
+        /// </remarks>
+        private int Scale(int value)
+        {
+            return (int)(value * _zoomFactor);
+        }
+
+        /// <summary>
+        /// Scales a single integer; at the default factor the value is returned as it is.
+        /// </summary>
         public int Zoom(int value)
         {
             if (_zoomFactor == DEFAULT_ZOOMFACTOR)
                 return value;
             else
-                return (int)(value * _zoomFactor);
+                return Scale(value);
         }
 
         public Point Zoom(Point point)
@@ -123,7 +135,7 @@
             if (_zoomFactor == DEFAULT_ZOOMFACTOR)
                 return point;
             else
-                return new Point(Zoom(point.X), Zoom(point.Y));
+                return new Point(Scale(point.X), Scale(point.Y));
         }
 
         public Size Zoom(Size size)
@@ -131,7 +143,7 @@
             if (_zoomFactor == DEFAULT_ZOOMFACTOR)
                 return size;
             else
-                return new Size(Zoom(size.Width), Zoom(size.Height));
+                return new Size(Scale(size.Width), Scale(size.Height));
         }
 
         public Padding Zoom(Padding padding)
@@ -143,14 +155,15 @@
                 // Padding.All is -1 when the four sides differ, so a non-negative All means
                 // uniform sides and one scaled value is used; otherwise each side is scaled on its
                 // own.
-                if (padding.All >= 0)
-                    return new Padding(this.Zoom(padding.All));
+                int all = padding.All;
+                if (all >= 0)
+                    return new Padding(Scale(all));
                 else
                     return new Padding(
-                        this.Zoom(padding.Left),
-                        this.Zoom(padding.Top),
-                        this.Zoom(padding.Right),
-                        this.Zoom(padding.Bottom));
+                        Scale(padding.Left),
+                        Scale(padding.Top),
+                        Scale(padding.Right),
+                        Scale(padding.Bottom));
             }
         }
         #endregion
